The reconciliation checks look at only the first five customer samples, the first five supplier samples and the first ten stock samples. Whatever the caller supplies beyond that is dropped without a word, so a mismatch further down the list never reaches the report, and the report reads as if everything had been reconciled. Let the caller choose how many samples of each kind are checked, with today's numbers as the defaults. When some supplied samples are left unchecked, the report should carry a warning saying how many. Reports where every sample was checked should stay as they are.

The three reconciliation loops each cut their input with a literal: `Take(5)` for customers, `Take(5)` for suppliers and `Take(10)` for stock. The comment above the customer loop even says that further samples are ignored. The caller builds the sample lists and hands them over in the context, but has no say in where the cut falls and gets no sign afterwards that it happened.

This matters because of what the loops report. A customer sample that does not reconcile becomes a Fail with High severity, and a stock sample that does not agree becomes a Fail with Critical severity. Those are the findings an audit exists to produce. A bad sample in sixth place among the customers produces no record of any kind, which to someone reading the result looks the same as a clean one.

Take eight customer samples where only the sixth has a wrong system balance. Today the loop emits five `AR-REC-` records, all Pass, and nothing else about customers' reconciliation. With the new behaviour and no option set, the same five records appear, followed by `AR-COV-001` as a Warning whose expected text is "All 8 samples checked" and whose actual text is "Checked=5 Skipped=3". If the caller raises the customer limit to 8, there are eight `AR-REC-` records, the sixth is a Fail with High severity, and no coverage record is added because nothing was skipped.

There are two halves to this and I want both. Making the limits adjustable lets a caller ask for a deeper run, but a caller who never touches them would still be misled. Reporting the gap alone tells people about a hole they have no means of closing. Together they keep a short burn-in run cheap to read while making its reach explicit.

I considered simply dropping the `Take` calls and checking everything supplied. That would be less code, but each sample produces its own record, so a caller passing hundreds of parties would suddenly get hundreds of rows. The existing numbers look like a deliberate choice to keep the output readable, so I keep them as defaults and leave the decision with whoever fills the context.

The limits belong on `OperationalAuditContext`, next to the sample lists they govern. The loops already read the lists from there, so no method signature has to move, and the existing call that passes a company id, a snapshot and a context keeps compiling. Init-only properties with initial values of 5, 5 and 10 match how the lists themselves default to empty arrays, and a caller that builds the context with an object initializer and never mentions the limits gets today's cut-offs.

I give customers and suppliers a limit each instead of one shared party limit. The two lists are independent, and a company with a handful of suppliers and many customers has a reason to go deep on one side only. The cost is one more property, and the names then line up one to one with the three lists.

The counting goes in one private helper, `AddSampleCoverage`, because the three groups need exactly the same arithmetic and differ only in id, module and scenario text. Each call sits straight after its loop, so the coverage record follows the detailed records it refers to. The ids `AR-COV-001`, `AP-COV-001` and `INV-COV-001` stay clear of the `AR-REC-` and `AP-REC-` prefixes that are completed with a party code.

For status I choose Warning with Medium severity. An unchecked sample is not a proven mismatch, so Fail would overstate it, and NotApplicable would understate it, since the check does apply and was only partly done. The record passes no error text; the expected and actual texts already state the total supplied and the split between checked and skipped.

The edges are mostly in the limit itself. `Take` returns nothing for a negative count, so the helper floors the limit at zero before comparing; with four samples and a limit of -1, the loop checks none and the record reads "Checked=0 Skipped=4" instead of an impossible figure. A limit of zero behaves the same way, and for stock it does not bring `INV-000` into play, because that record depends on the context having no stock samples at all. An empty list gives zero supplied and zero skipped, so no coverage record appears. A limit far above the list length, even `int.MaxValue`, is just capped at the supplied count.

There is one visible difference for a caller who changes nothing: if it supplies more than five customers, more than five suppliers or more than ten stock samples, its report gains up to three Warning records. That is the purpose of the work, and it means the written report can show more warnings than before for the same data. Whether the code that builds the context already trims its lists to these sizes still has to be checked; if it does, that trimming would have to be relaxed before a higher limit has any effect. The comments that state fixed counts of five and ten also need rewording, since those numbers become defaults.

Tests should pin the boundary on each list: exactly five customers yields five records and no coverage record, while six yields five records plus one Warning reading "Checked=5 Skipped=1". The same pair belongs to suppliers, and stock needs it at ten and eleven. One test should raise a limit and confirm that a mismatch past the old cut-off now surfaces as a Fail, and another should pass a negative limit and confirm the counts stay sensible. Setting only the supplier limit and checking that the customer records do not move would guard against the limits being crossed.

@@ -143,9 +143,9 @@
             "Supplier balances present",
             $"Parties={ap.Rows.Count} Outstanding={ap.Totals.GetValueOrDefault("outstanding"):0.##}"));
 
-        // Only the first five customer samples are checked; any further samples in the context are
-        // ignored.
-        foreach (var sample in context.CustomerReconciliationSamples.Take(5))
+        // Customer samples are checked in the order given, up to the limit set in the context; any
+        // samples past it are not reconciled and are counted in the coverage record below.
+        foreach (var sample in context.CustomerReconciliationSamples.Take(context.CustomerSampleLimit))
         {
             // Rebuilds the closing balance from its movements, for example Opening 100 + Invoiced
             // 500 − Credits 50 − Receipts 300 = 250; a SystemBalance of 250.04 differs by 0.04 and
@@ -161,7 +161,12 @@
                 ok ? null : "Customer balance mismatch."));
         }
 
-        foreach (var sample in context.SupplierReconciliationSamples.Take(5))
+        AddSampleCoverage(
+            list, "AR-COV-001", "Customers", "Customer reconciliation coverage",
+            context.CustomerReconciliationSamples.Count, context.CustomerSampleLimit);
+
+        // Supplier samples follow the same rule with a limit of their own.
+        foreach (var sample in context.SupplierReconciliationSamples.Take(context.SupplierSampleLimit))
         {
             // Supplier closing uses the same shape with purchases added and returns and payments
             // deducted, for example 0 + 800 − 100 − 500 = 200.
@@ -175,15 +180,48 @@
                 ok ? null : "Supplier balance mismatch."));
         }
 
+        AddSampleCoverage(
+            list, "AP-COV-001", "Suppliers", "Supplier reconciliation coverage",
+            context.SupplierReconciliationSamples.Count, context.SupplierSampleLimit);
+
         return list;
     }
 
+    /// <summary>
+    /// Adds one Warning record when a sample list holds more entries than its limit allows to be
+    /// checked; a list that was checked in full adds nothing.
+    /// </summary>
+    private static void AddSampleCoverage(
+        List<AuditRecord> list,
+        string id,
+        string module,
+        string scenario,
+        int supplied,
+        int limit)
+    {
+        // Take returns nothing for a negative limit, so the limit is floored at zero to match.
+        var examined = Math.Min(supplied, Math.Max(0, limit));
+        var skipped = supplied - examined;
+        if (skipped == 0)
+        {
+            return;
+        }
+
+        // Skipped samples are a gap in the audit rather than a proven mismatch, so this warns and
+        // does not fail.
+        list.Add(new AuditRecord(
+            id, module, scenario,
+            AuditStatus.Warning, AuditSeverity.Medium,
+            $"All {supplied} samples checked",
+            $"Checked={examined} Skipped={skipped}"));
+    }
+
     public static IReadOnlyList<AuditRecord> RunInventoryAudits(ReportSnapshot snapshot, OperationalAuditContext context)
     {
         var list = new List<AuditRecord>();
-        // Up to ten stock samples are checked, each keyed by product and warehouse code in its
-        // record Id.
-        foreach (var sample in context.StockReconciliationSamples.Take(10))
+        // Stock samples are checked up to the limit set in the context, each keyed by product and
+        // warehouse code in its record Id.
+        foreach (var sample in context.StockReconciliationSamples.Take(context.StockSampleLimit))
         {
             // Quantities must agree to within 0.001, so a sample showing 10.000 calculated against
             // 10.0005 in the system passes, while 10.002 fails as Critical.
@@ -196,6 +234,10 @@
                 $"Calc={sample.CalculatedQty:0.###}", $"System={sample.SystemQty:0.###}",
                 ok ? null : "Stock quantity mismatch."));
         }
+
+        AddSampleCoverage(
+            list, "INV-COV-001", "Inventory", "Stock reconciliation coverage",
+            context.StockReconciliationSamples.Count, context.StockSampleLimit);
 
         // INV-000 appears only when the context has no stock samples; it passes if the snapshot
         // holds any stock lines and is otherwise NotApplicable.
@@ -401,6 +443,20 @@
     public IReadOnlyList<SupplierReconciliationSample> SupplierReconciliationSamples { get; init; } = Array.Empty<SupplierReconciliationSample>();
     public IReadOnlyList<StockReconciliationSample> StockReconciliationSamples { get; init; } = Array.Empty<StockReconciliationSample>();
 
+    /// <summary>
+    /// How many customer samples are reconciled, counted from the start of the list; zero or less
+    /// checks none. Samples past the limit are reported together as one coverage Warning.
+    /// </summary>
+    public int CustomerSampleLimit { get; init; } = 5;
+    /// <summary>
+    /// Same as CustomerSampleLimit, but for the supplier samples.
+    /// </summary>
+    public int SupplierSampleLimit { get; init; } = 5;
+    /// <summary>
+    /// Same as CustomerSampleLimit, but for the stock samples.
+    /// </summary>
+    public int StockSampleLimit { get; init; } = 10;
+
     // Construction / progress billing
     public int CertificatesWithoutJournal { get; init; }
     public int OverBilledProjects { get; init; }
